The tool that emits the tokenizer.Lexer library can only build on one machine layout. The output folder and the folder holding the three symbol source documents are both fixed absolute paths. Anyone building from another checkout or drive has to edit the source. The tool should accept an output directory and, optionally, a source-document directory on the command line. It should create the output directory if it is missing. With no arguments it must behave as it does today.

Today `Main` takes no arguments. It passes the fixed string `E:\Code\lordeto\compiler\` as the directory argument of `DefineDynamicAssembly`, which is where `asm.Save` later writes `tokenizer.Lexer.dll`. It also builds the three `DefineDocument` paths by hand as that same prefix plus `tokenizer.Lexer.txt`, `line.txt` and `lexer.txt`. The whole build is tied to one folder on one drive. If that folder does not exist, the save at the very end fails after all the type building in `Line` and `Lexer` has already run.

I want two optional positional arguments. The first is the output directory and the second is the directory the symbol documents point at. Each falls back to the current fixed path on its own when it is missing or blank. I keep them separate because the documents describe source text, and it is reasonable to write the binary somewhere other than where the sources live. Other entry points in the program already use the `Main(string[] args)` shape, so switching this one to it fits the existing style. An environment variable or a config file would hide the setting and add machinery the file has no other use for.

The fixed path moves into a private constant, `DefaultBuildDir`, with the same value. A small helper, `ResolveBuildDir(args, index)`, returns either that constant or the trimmed argument passed through `Path.GetFullPath`. It makes sure the result ends in a directory separator, and relative arguments like `out` become absolute before Reflection.Emit sees them. The document names are joined with `Path.Combine` rather than string concatenation, so a directory given without a trailing slash still yields a correct file path. Both `Path` and `Directory` need `System.IO`, which the file does not import yet.

Before defining the assembly I call `Directory.CreateDirectory` on the output directory. This is the one change visible with no arguments: a missing default folder is now created instead of making the final save fail. When the folder exists the call does nothing. The documents' directory is not created. `DefineDocument` only records the path in the symbols, so nothing needs to exist there at build time. The helper also tolerates a null `args`, so a host that invokes the entry point without arguments still gets the defaults.

Take the no-argument case. `outDir` and `srcDir` are both `E:\Code\lordeto\compiler\`. `Path.Combine` of that with `line.txt` gives `E:\Code\lordeto\compiler\line.txt`, exactly the string used today, and the assembly directory is unchanged as well. Now take the arguments `build` and `C:\src\lexer` with a working directory of `C:\work`. Today they would be ignored. With the new code, the dll is written to `C:\work\build\`, which is created if needed. The second document becomes `C:\src\lexer\line.txt`, because the missing separator is added before combining.

A test should check the cases that matter. With no arguments, all four paths equal the old literals. With an argument that is only whitespace, the default is still used. A relative output path is resolved against the working directory and gets a trailing separator. Passing only the first argument leaves the document paths at the default folder.

@@ -11,23 +11,29 @@
 using System.Reflection.Emit;
 using System.Resources;
 using System.Diagnostics.SymbolStore;
+using System.IO;
 
 internal sealed partial class Module1
 { 
 	[STAThread()]
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// The first argument overrides where the assembly is written, the second where the symbol
+		// documents point; each falls back to the build directory when missing or blank.
+		string outDir = ResolveBuildDir(args, 0);
+		string srcDir = ResolveBuildDir(args, 1);
+		Directory.CreateDirectory(outDir);
 		asmName = new AssemblyName("tokenizer.Lexer");
 		asmName.Version = new Version(11, 1, 2, 0);
 		// Save-only access lets the assembly be written to disk but not run in this process.
-		asm = AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Save, @"E:\Code\lordeto\compiler\");
+		asm = AppDomain.CurrentDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Save, outDir);
         // The final true argument turns on symbol output, which the DefineDocument calls below
         // need.
         mdl = asm.DefineDynamicModule(asmName.Name + ".dll", asmName.Name + ".dll", true);
 		resw = mdl.DefineResource("tokenizer.Lexer.resources", "Description");
-		doc = mdl.DefineDocument(@"E:\Code\lordeto\compiler\tokenizer.Lexer.txt", Guid.Empty, Guid.Empty, Guid.Empty);
-		doc2 = mdl.DefineDocument(@"E:\Code\lordeto\compiler\line.txt", Guid.Empty, Guid.Empty, Guid.Empty);
-		doc3 = mdl.DefineDocument(@"E:\Code\lordeto\compiler\lexer.txt", Guid.Empty, Guid.Empty, Guid.Empty);
+		doc = mdl.DefineDocument(Path.Combine(srcDir, "tokenizer.Lexer.txt"), Guid.Empty, Guid.Empty, Guid.Empty);
+		doc2 = mdl.DefineDocument(Path.Combine(srcDir, "line.txt"), Guid.Empty, Guid.Empty, Guid.Empty);
+		doc3 = mdl.DefineDocument(Path.Combine(srcDir, "lexer.txt"), Guid.Empty, Guid.Empty, Guid.Empty);
 		addstr("tokenizer.Lexer");
 		addasm(asm); 
 		// Combining Default with DisableOptimizations marks the output for debugging with JIT
@@ -46,4 +52,22 @@
 		// before this point.
 		asm.Save(asmName.Name + ".dll");
 	}
+
+	private const string DefaultBuildDir = @"E:\Code\lordeto\compiler\";
+
+	// Returns the directory given at args[index], made absolute and ending in a separator, or the
+	// build directory when that argument is missing or blank.
+	private static string ResolveBuildDir(string[] args, int index)
+	{
+		if (args == null || args.Length <= index || args[index] == null || args[index].Trim().Length == 0)
+		{
+			return DefaultBuildDir;
+		}
+		string dir = Path.GetFullPath(args[index].Trim());
+		if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+		{
+			dir += Path.DirectorySeparatorChar;
+		}
+		return dir;
+	}
 }
